Whenever a client asks for relations, the activity actions resolve every related table: Adressen, Ansprechpartner and Vorgaenge. A view that only shows addresses still waits for, and receives, the other two. Let a request name the related tables it wants through an optional `relationTables` value, a comma-separated list matched without regard to case. This should work for single entries, all list views, index changes and the relations call. `includeRelations` must still decide whether relations are loaded where it exists. Unknown names are ignored with a warning; if none is known, no relations are returned. Requests without the value must behave as today.

Relations are all or nothing at the moment. In ChangeIndex, GetListByPosition and GetListForShortcut the flag includeRelations picks between null and a call to GetCurrentRelationsResolved with _classRelations, and GetList hands the same map to the base method. The client has one switch and no way to say which related tables it cares about.

GetRelations is stricter still, because it has no flag and always passes _classRelations together with the key. GetEntry has a third variant: it builds its own dictionary with Adressen, Ansprechpartner and Vorgaenge and passes that. So there are six callers of the same idea and two sources for the map, and any selection has to reach all six or the request value would work on some routes and be silently ignored on others.

The cost of the missing choice is probably real. Each pair in the map is a table plus an expression such as Name() or Vorgaenge->Betreff, and the provider presumably has to walk that relation for the current set of activities. I cannot put a number on it from this code, but a response that carries three groups when the view draws one is wasteful regardless of how fast the provider is.

The most obvious design is an extra optional parameter on every action. I decide against it for two reasons. The controller probably shares some of these signatures with an interface, and in C# an added optional parameter no longer satisfies an interface member with the shorter list. It would also repeat the same parsing in six places. Overloads are no better, since MVC would then find two candidate actions under one name.

Instead I read the value once per request in OnActionExecuting and keep the outcome in an instance field, _requestedRelations. MVC creates a controller per request, so the field carries no state from one client to another. The value provider covers query string and form alike, so the GET actions and the POST action ChangeIndex use the same route. The override calls the base implementation first, so whatever the base controller does there still happens.

The field starts out as _classRelations. That matters for code that creates the controller and calls an action method directly, without the MVC pipeline. The tests do this with GetEntry, passing a key and true, and with no filter run they must still get every relation. With the initial value in place such a call compiles unchanged and passes the complete map to the provider.

Parsing lives in SelectRelations. It splits on commas, trims each part, drops empty parts and collects the names in a HashSet that compares with OrdinalIgnoreCase. MVC joins repeated query values with a comma in AttemptedValue, so relationTables=Adressen&relationTables=Vorgaenge means the same as relationTables=Adressen,Vorgaenge. A posted JSON array is bound under indexed keys and would not be found this way, so the documented form is the comma-separated string.

Take GetListByPosition with includeRelations=true and relationTables=adressen. Under the present lines the extra value has no effect and the provider receives the whole shared map. Under the new lines the set holds adressen, the pair with key Adressen matches despite the case, and the provider receives a dictionary with the single pair Adressen and Name(). The key keeps the spelling of the shared map, so the provider never sees the client's own casing.

Now take relationTables=Adressen,Foo. Adressen is selected as before, Foo matches nothing, and a warning names it in the log. I prefer that to throwing, because an old client naming a table that later disappears should still get its list. With relationTables=Foo alone the selection is empty. I do not fall back to all tables there, since the client clearly did not ask for them, and I do not want to call the provider with an empty map whose meaning I would have to guess.

So an empty selection counts as no relations. The three actions that set Relations themselves test the count next to includeRelations and yield null, exactly what they yield today when the flag is false. GetList folds the same test into the flag it gives the base method. GetEntry skips its block, so the relations entry is not added, again as with the flag off. GetRelations has no flag, so it returns its successful result with Relations set to null.

An empty value is a different case from an unknown one. relationTables= or a lone comma produces no names at all, and I treat that as if the value were absent, so the full map applies. A form that always posts the field but leaves it blank therefore behaves like a client that does not know the value. Likewise, naming tables while includeRelations is false loads nothing, because the flag stays in charge.

The local dictionary in GetEntry has to go, otherwise a single entry would ignore the selection. Its replacement is the shared map or a subset of it. The shared map begins with the same Adressen pair and should hold the same three, which is worth confirming when the copy is dropped. I also keep the selection in a local there, so that the lambda run on the pool thread works with the same instance whose count was tested. In ChangeIndex reading the field inside the lambda is harmless, because nothing writes it after the action has started.

A few comments stop being true and need to follow. The header says the map goes to the provider whenever relations are asked for, and the summary on _classRelations lists the actions that share it without GetEntry. Both should now describe the map as the complete choice that a request can narrow. The remark in GetEntry that changes to the shared map do not reach it must disappear together with the dictionary.

Tests should go through the action invoker for the new value, because a direct method call bypasses the filter. With a provider double that records the map, I would pin down one table, two tables in mixed case, a known plus an unknown name, and an unknown name alone, which must not reach the provider. An absent and a blank value must both hand over the full map. A direct GetEntry call with true belongs there as well, to hold the default for callers that never run the pipeline.

@@ -2,8 +2,9 @@
  * Serves activity records as JSON to a web client, handing every read, search, save and delete to
  * the provider behind CurrentProvider. The two field-name arrays decide which columns are loaded:
  * the short one for list and search views, and the full one for single entries and new records.
- * _classRelations maps related tables to expressions that are passed to
- * GetCurrentRelationsResolved whenever a caller asks for relations. Failures are logged, then
+ * _classRelations maps related tables to expressions for GetCurrentRelationsResolved. When a
+ * caller asks for relations, the whole map is passed, unless the request names the tables it wants
+ * in the optional value relationTables; then only those pairs are passed. Failures are logged, then
  * either returned as failure JSON or rethrown to the MVC pipeline, depending on the action.
  */
 namespace braraVio.Web.Controllers
@@ -85,9 +86,22 @@
                                                            };
 
     /// <summary>
+    /// Name of the optional request value listing the related tables a client wants, separated by
+    /// commas, e.g. relationTables=Adressen,Vorgaenge.
+    /// </summary>
+    private const string _relationTablesParameter = "relationTables";
+
+    /// <summary>
+    /// The relations to resolve for the current request: all of _classRelations, or the part of it
+    /// selected in OnActionExecuting. An action called without the MVC pipeline keeps the full map.
+    /// </summary>
+    private IDictionary<string, string> _requestedRelations = _classRelations;
+
+    /// <summary>
     /// Keys are related table names and values are expression strings handed to
-    /// GetCurrentRelationsResolved; ChangeIndex, GetList, GetListByPosition, GetListForShortcut and
-    /// GetRelations all share this instance.
+    /// GetCurrentRelationsResolved. This is the complete choice for ChangeIndex, GetEntry, GetList,
+    /// GetListByPosition, GetListForShortcut and GetRelations, which read it through
+    /// _requestedRelations; the instance is shared and must not be modified.
     /// </summary>
     private static readonly IDictionary<string, string> _classRelations = new Dictionary<string, string>
                                                                           {
@@ -99,6 +113,47 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Reads the optional relationTables value once per request, so that every action resolving
+    /// relations honours it without an extra parameter of its own.
+    /// </summary>
+    protected override void OnActionExecuting(ActionExecutingContext filterContext)
+    {
+      base.OnActionExecuting(filterContext);
+      // The value provider covers query string and form values; a value that is given several times
+      // arrives joined by commas.
+      var requested = ValueProvider.GetValue(_relationTablesParameter);
+      _requestedRelations = SelectRelations(requested != null ? requested.AttemptedValue : null);
+    }
+
+    /// <summary>
+    /// Picks the entries of _classRelations whose table is named in the comma-separated list,
+    /// ignoring case and surrounding blanks. Without any name the full map is returned; if only
+    /// unknown tables are named, the result is empty.
+    /// </summary>
+    private static IDictionary<string, string> SelectRelations(string tables)
+    {
+      var names = new HashSet<string>(
+        (tables ?? string.Empty).Split(',').Select(s => s.Trim()).Where(s => s.Length > 0)
+        , StringComparer.OrdinalIgnoreCase);
+      if (names.Count == 0)
+      {
+        return _classRelations;
+      }
+
+      // The keys keep the spelling of _classRelations, whatever case the client used.
+      var selected = _classRelations
+        .Where(r => names.Contains(r.Key))
+        .ToDictionary(r => r.Key, r => r.Value);
+
+      // Unknown tables do not fail the request, they are only reported.
+      foreach (var unknown in names.Where(n => !selected.Keys.Contains(n, StringComparer.OrdinalIgnoreCase)))
+      {
+        _logger.Warn("Ignoring unknown relation table '{0}'!", unknown);
+      }
+      return selected;
+    }
 
     /// <summary>
     /// The type test is an exact match, so a type that merely implements IOrgDataActivity does not
@@ -137,7 +192,11 @@
             // count and limit default to -1 when the client omits them and are passed through
             // unchanged.
             result.Data = provider.ChangeIndex<IOrgDataActivity>(index, key, count, limit, _activityListFieldNames);
-            result.Relations = includeRelations ? provider.GetCurrentRelationsResolved<IOrgDataActivity>(_classRelations) : null;
+            // An empty selection means that only unknown tables were named; it is treated like
+            // includeRelations=false.
+            result.Relations = includeRelations && _requestedRelations.Count > 0
+                                 ? provider.GetCurrentRelationsResolved<IOrgDataActivity>(_requestedRelations)
+                                 : null;
             // The shortcuts are computed on the Betreff column, whatever index is being switched
             // to.
             result.Add("shortcuts", provider.GetListShortcuts<IOrgDataActivity>("Betreff"));
@@ -257,16 +316,11 @@
           return Json(new AjaxQueryResult(false) { Data = empty, Error = "Entry not found!" }, JsonRequestBehavior.AllowGet);
         }
         var result = new AjaxQueryResult(true) { Data = act };
-        if (includeRelations)
-        {
-          // These relations are built locally, so changes to _classRelations do not reach this
-          // action.
-          var relations = new Dictionary<string, string>
-                          {
-                            { "Adressen", "Name()" }
-                            , { "Ansprechpartner", "NamePerson()" }
-                            , { "Vorgaenge", "Vorgaenge->Betreff" }
-                          };
+        // The selection is read into a local, so the lambda below works with the same instance
+        // that is tested here. If only unknown tables were named, no "relations" entry is added.
+        var relations = _requestedRelations;
+        if (includeRelations && relations.Count > 0)
+        {
           var rel = await Task.Run(() => provider.GetCurrentRelationsResolved<IOrgDataActivity>(relations));
           // Here the relations go into the "relations" entry through Add, whereas the other
           // actions set the Relations property.
@@ -295,9 +349,11 @@
         key = "00000000-0000-0000-0000-000000000001";
       }
       var provider = CurrentProvider;
-      // Delegates to the base controller's generic GetList with the list columns and the shared
-      // relation map.
-      return await base.GetList<IOrgDataActivity>(provider, _activityListFieldNames, _classRelations, key, count, index, includeRelations);
+      // Relations are switched off when the request names only unknown tables.
+      var resolveRelations = includeRelations && _requestedRelations.Count > 0;
+      // Delegates to the base controller's generic GetList with the list columns and the relations
+      // selected for this request.
+      return await base.GetList<IOrgDataActivity>(provider, _activityListFieldNames, _requestedRelations, key, count, index, resolveRelations);
     }
 
     /// <summary>
@@ -314,7 +370,9 @@
         // Runs synchronously. skipPages, count and the optional oid are passed straight to the
         // provider.
         result.Data = CurrentProvider.GetListByPosition<IOrgDataActivity>(skipPages, count, oid, _activityListFieldNames);
-        result.Relations = includeRelations ? CurrentProvider.GetCurrentRelationsResolved<IOrgDataActivity>(_classRelations) : null;
+        result.Relations = includeRelations && _requestedRelations.Count > 0
+                             ? CurrentProvider.GetCurrentRelationsResolved<IOrgDataActivity>(_requestedRelations)
+                             : null;
         return Json(result, JsonRequestBehavior.AllowGet);
       }
       catch (System.Exception ex)
@@ -338,7 +396,9 @@
         var result = DependencyResolver.Current.GetService<IAjaxQueryResult>();
         // Unlike the other list actions, count has no default here, so the client must supply it.
         result.Data = CurrentProvider.GetListForShortcut<IOrgDataActivity>(key, count, index, _activityListFieldNames);
-        result.Relations = includeRelations ? CurrentProvider.GetCurrentRelationsResolved<IOrgDataActivity>(_classRelations) : null;
+        result.Relations = includeRelations && _requestedRelations.Count > 0
+                             ? CurrentProvider.GetCurrentRelationsResolved<IOrgDataActivity>(_requestedRelations)
+                             : null;
         return Json(result, JsonRequestBehavior.AllowGet);
       }
       catch (System.Exception ex)
@@ -394,7 +454,11 @@
         {
           key = null;
         }
-        IEnumerable<IRelationsResult> rel = CurrentProvider.GetCurrentRelationsResolved<IOrgDataActivity>(_classRelations, key);
+        // There is no includeRelations here; only a request naming nothing but unknown tables gets
+        // a result without relations.
+        IEnumerable<IRelationsResult> rel = _requestedRelations.Count > 0
+                                              ? CurrentProvider.GetCurrentRelationsResolved<IOrgDataActivity>(_requestedRelations, key)
+                                              : null;
         return Json(new AjaxQueryResult(true) { Relations = rel }, JsonRequestBehavior.AllowGet);
       }
       catch (System.Exception ex)
